Each unit row in the motor update menu always gets exactly five grade pips, with the count hardcoded inside the row loop. Make the pip count a setting a scene can change, so artists can try a different number of upgrade grades without editing the loop.

In UnitRows every MOTOR_UPDATE row gets an UpdateUnitProgressBar. Its progressIns array is sized with a literal 5 and filled by a loop that also runs to a literal 5. The pips are named Grade1 to Grade5, and the comment says so. The number of upgrade grades a unit shows is therefore fixed in two places inside the loop body. Any other count means finding and editing both literals, and keeping them in step with the comment.

I want one instance field on MenuScene, next to the other state this partial keeps, with a default of 5. Today's build then stays the same, and a scene can still set a different value before Build, for example new MenuScene { unitGradePips = 7 }.Build(). I considered tying the count to GameData.motorUnitCount, but the existing comment says the pips deliberately ignore that value. Units and grades are different axes, so a separate setting is the honest choice. I keep it a plain field rather than a constructor parameter, so the existing new MenuScene().Build() call still compiles unchanged.

The edge case is a count of zero or less. That would leave progressIns empty, and UpdateUnitProgressBar probably indexes into it when it shows the current grade. I clamp the count to at least one with Mathf.Max, since UnityEngine is already imported. I read the count once per row into a local, so the array size and the loop bound cannot differ. The naming scheme "Grade" + (i + 1) stays, so existing names keep their meaning. The comment above the pips now describes the setting instead of a fixed five.

With the default of 5, each row still gets a five-element progressIns with sprites Grade1 through Grade5, exactly as now. With unitGradePips set to 7, each row gets seven entries, Grade1 through Grade7. With 0, the clamp gives one pip named Grade1. A test should build the scene with the default and check five Grade children per row. It should also check that 7 gives seven, and that 0 gives one.

@@ -200,6 +200,12 @@
 
     BuyGoldGiveMotorButton giveMotorButton;
 
+    /// <summary>
+    /// How many grade pips each MOTOR_UPDATE unit row gets, named Grade1 upwards. Set it before
+    /// Build to change it; values below one are treated as one.
+    /// </summary>
+    public int unitGradePips = 5;
+
     // The four units: grade pips and labels in MOTOR_UPDATE, bars in the garage and MOTOR_UPDATE.
     void UnitRows()
     {
@@ -236,9 +242,10 @@
             var pips = row.AddComponent<UpdateUnitProgressBar>();
             pips.type = type;
             pips.showController = motorShow;
-            // Fixed at five pips, named Grade1 to Grade5, whatever motorUnitCount is.
-            pips.progressIns = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            // unitGradePips pips (at least one), named Grade1 upwards, whatever motorUnitCount is.
+            int pipCount = Mathf.Max(1, unitGradePips);
+            pips.progressIns = new GameObject[pipCount];
+            for (int i = 0; i < pipCount; i++)
                 pips.progressIns[i] = Sprite("Grade" + (i + 1), row, "Grade_Pip").gameObject;
 
             GameObject barRow = Obj(type + "Bar", bars);
